The six picture setters that utility scripts call during load each handle failure differently. One passes every exception back to the script, which aborts the rest of its load function. Another logs only the exception message. The per-setter "not found" texts never fire for utilities on disk. A missing or undecodable image still replaces the current picture with an empty or half-loaded texture. Picture bytes received through setPicture are also stored even when they fail to decode.

All picture loading should behave the same way. A picture that cannot be found or decoded is logged with the setter and path, the previous picture stays, and the Lua script keeps running.

Today each of setUiPicture, setBgPicture, setRampPicture, setAmmoUi, setAmmoBg and setAmmoRamp wraps its own call to loadImage. The first five each carry a try block with three catches: FileNotFoundException, IsolatedStorageException and a general Exception. They disagree in small ways. setUiPicture logs only e.Message for unexpected errors, while the others call Debug.LogException. setAmmoRamp has no try block at all, so anything loadImage throws travels back into the Lua script. There it probably surfaces as a LuaException inside m_loadFunc.Call, and loadUtility logs it and stops. Every picture or stat the script would have set after that line is silently skipped.

The FileNotFoundException catches in the setters are also misleading. For a utility loaded from disk, loadImage already catches FileNotFoundException itself, logs "Picture File not found!" and returns the empty 0x0 texture it created beforehand. The setter never sees the exception. It assigns that empty texture and overwrites whatever picture was there. For a built-in utility, Resources.Load does not throw for a missing asset but returns null. The setter again assigns that null without any message. So the texts like "UI Picture File not found!" in the setters are effectively dead.

loadImage has a second weakness. It ignores the result of texture.LoadImage, which reports whether the bytes could be decoded. The check that follows, "if (texture == null)", can never be true, because texture was just constructed. An undecodable file therefore produces a texture in whatever state LoadImage leaves it, and that texture is stored as the utility's picture. setPicture has the same gap. It decodes bytes that ServerData receives over the network, ignores the decode result, calls Apply and stores the texture regardless.

The root cause is that the loading logic is written six times with drift, and the one place that decides what counts as a failure does not report failure to its callers. I want one path. loadImage decides whether an image was obtained and returns null if not, logging the specific reason. One private helper sits behind all six setters. It calls loadImage, handles exceptions uniformly, and stores the texture only when there is one. The six public setters keep their names and signatures, because Lua scripts call them by name. Each becomes a single call that names its slot and itself for the log.

Storing into a slot by LoadedWeapon.GUIPictures is a switch that setPicture already contains. Rather than a third copy, I pull it into a private assignPicture. Both setPicture and the new setPictureFromFile use it. setPicture's switch has no default case and silently ignores unknown IDs, and I keep that behaviour in assignPicture. getPicture still throws NotImplementedException for an unknown ID, and I leave it alone.

I considered keeping the six try blocks and only patching setAmmoRamp and setUiPicture to match the rest. That would still leave the empty-texture overwrite and the ignored decode result. The next person to add a picture slot would copy a fifteen-line block again. Another option is to have loadImage throw on every failure and let the setters catch it. But loadImage already has the habit of logging and carrying on for a missing file. Returning null fits that habit and the null that Resources.Load already yields for built-in utilities.

In the new loadImage the disk branch reads the bytes first. FileNotFoundException keeps its existing log text and now returns null. DirectoryNotFoundException, which used to escape to the setter, is treated the same way, since for a utility folder it is just another kind of missing file. Only after a successful read is the 0x0 texture created. If LoadImage reports failure, the texture is destroyed with UnityEngine.Object.Destroy, a "could not be decoded" line is logged, and null is returned. I write UnityEngine.Object explicitly because the file also imports System, where Object would be ambiguous. The Resources branch keeps its path rule unchanged: everything after the first dot in the filename is cut. It only adds a log line when the asset is missing.

The helper catches IsolatedStorageException first and returns silently, as all five guarded setters did before. That exception probably comes from builds where file access is restricted, and logging it for every picture would only be noise. Any other exception is logged with the setter name and path, followed by Debug.LogException. A null result gets a short "keeping the previous picture" line. In both cases assignPicture is not called, so the earlier texture survives. Nothing propagates to the Lua caller anymore, and that includes setAmmoRamp. This is the one difference a script author would notice: a bad path on that setter no longer ends the load function early.

Two examples. A disk utility whose script calls setAmmoRamp("ramp.png") in a folder that does not exist. Today ReadAllBytes throws DirectoryNotFoundException, the exception reaches the script, loadUtility logs "Error while loading" and the rest of load is skipped. With the new lines, loadImage logs "loadImage(ramp.png) Picture File not found!" and returns null. The helper logs that it keeps the previous picture, AmmoRamp stays as it was, and the script continues. Second, setUiPicture("icon.png") where the file exists but holds text. Today LoadImage returns false unnoticed and that texture becomes UiPicture. With the new lines, the decode failure is logged, the texture is destroyed, and UiPicture keeps its earlier value.

One consequence needs a caller check. A fresh disk utility with a missing picture file used to end up holding a 0x0 texture and will now hold null. The loadout screen already passes null textures on to setRendererTexture when no utility is selected, and built-in utilities already yield null for missing resources, so null is probably handled. The path in ServerData that sends getPicture results over the network still has to be checked for how it treats a null texture.

setPicture keeps its public signature and still calls Apply after a successful decode. When decoding fails, it now logs a line naming the picture ID, destroys the texture and leaves the slot untouched. That way a corrupted transfer no longer blanks a picture the client may already have.

The header comment's claim that most setters log bad input instead of throwing becomes more true and needs no change. The comments inside the old setters go away with their bodies. The loadImage comment about returning an empty 0x0 texture for a missing file is now false, so I rewrite it to describe the null result.

A test should pin down several cases. A missing file, a missing directory and an undecodable file each leave the previous texture in place and do not throw from any of the six setters, setAmmoRamp included. A valid file is stored in the right slot for each setter. setPicture with garbage bytes leaves the slot unchanged. For a built-in utility, a missing resource keeps the previous picture, while "ui.icon.png" still resolves to the resource path ending in "ui".

@@ -173,107 +173,34 @@
 
     public void setUiPicture(string a_path)
     {
-        try
-        {
-            // If loadImage throws, UiPicture keeps its previous value; isolated storage errors are
-            // dropped silently and other errors log only their message.
-            UiPicture = loadImage(a_path);
-        }
-        catch (System.IO.FileNotFoundException)
-        {
-            Debug.Log(m_luaFileName + "::setUiPicture(" + a_path + ") UI Picture File not found!");
-        }
-        catch (System.IO.IsolatedStorage.IsolatedStorageException)
-        {
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e.Message);
-        }
+        // All six picture setters go through setPictureFromFile: a picture that cannot be loaded
+        // is logged, the previous one stays and no exception reaches the Lua script.
+        setPictureFromFile(LoadedWeapon.GUIPictures.UIPicture, "setUiPicture", a_path);
     }
 
     public void setBgPicture(string a_path)
     {
-        try
-        {
-            // Same handling as setUiPicture, except that unexpected errors are logged with
-            // LogException.
-            BgPicture = loadImage(a_path);
-        }
-        catch (System.IO.FileNotFoundException)
-        {
-            Debug.Log(m_luaFileName + "::setBgPicture(" + a_path + ") BG Picture File not found!");
-        }
-        catch (System.IO.IsolatedStorage.IsolatedStorageException)
-        {
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-        }
+        setPictureFromFile(LoadedWeapon.GUIPictures.BGPicture, "setBgPicture", a_path);
     }
 
     public void setRampPicture(string a_path)
     {
-        try
-        {
-            RampPicture = loadImage(a_path);
-        }
-        catch (System.IO.FileNotFoundException)
-        {
-            Debug.Log(m_luaFileName + "::setRampPicture(" + a_path + ") Ramp Picture File not found!");
-        }
-        catch (System.IO.IsolatedStorage.IsolatedStorageException)
-        {
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-        }
+        setPictureFromFile(LoadedWeapon.GUIPictures.RampPicture, "setRampPicture", a_path);
     }
 
     public void setAmmoUi(string a_path)
     {
-        try
-        {
-            AmmoUi = loadImage(a_path);
-        }
-        catch (System.IO.FileNotFoundException)
-        {
-            Debug.Log(m_luaFileName + "::setAmmoUi(" + a_path + ") UI Picture File not found!");
-        }
-        catch (System.IO.IsolatedStorage.IsolatedStorageException)
-        {
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-        }
+        setPictureFromFile(LoadedWeapon.GUIPictures.AmmoUI, "setAmmoUi", a_path);
     }
     
     public void setAmmoBg(string a_path)
     {
-        try
-        {
-            AmmoBg = loadImage(a_path);
-        }
-        catch (System.IO.FileNotFoundException)
-        {
-            Debug.Log(m_luaFileName + "::setAmmoBg(" + a_path + ") BG Picture File not found!");
-        }
-        catch (System.IO.IsolatedStorage.IsolatedStorageException)
-        {
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-        }
+        setPictureFromFile(LoadedWeapon.GUIPictures.AmmoBG, "setAmmoBg", a_path);
     }
 
     public void setAmmoRamp(string a_path)
     {
-        // Unlike the other picture setters, any exception from loadImage reaches the caller.
-        AmmoRamp = loadImage(a_path);
+        setPictureFromFile(LoadedWeapon.GUIPictures.AmmoRamp, "setAmmoRamp", a_path);
     }
 
     #endregion
@@ -312,31 +239,75 @@
     public void setPicture(LoadedWeapon.GUIPictures picID, byte[] a_pixelArray)
     {
         // LoadImage decodes the encoded image bytes and resizes the 0x0 texture to the image's
-        // size.
+        // size. Bytes that cannot be decoded are logged and the current picture stays.
         Texture2D texture = new Texture2D(0, 0);
-        texture.LoadImage(a_pixelArray);
+        if (!texture.LoadImage(a_pixelArray))
+        {
+            Debug.Log(m_luaFileName + "::setPicture(" + picID + ") Picture data could not be decoded!");
+            UnityEngine.Object.Destroy(texture);
+            return;
+        }
         texture.Apply();
+        assignPicture(picID, texture);
+    }
+
+    /// <summary>
+    /// Private helper that stores a texture in the slot of the given ID; IDs outside the six
+    /// GUI pictures are ignored.
+    /// </summary>
+    private void assignPicture(LoadedWeapon.GUIPictures picID, Texture2D a_texture)
+    {
         switch (picID)
         {
             case LoadedWeapon.GUIPictures.UIPicture:
-                UiPicture = texture;
+                UiPicture = a_texture;
                 break;
             case LoadedWeapon.GUIPictures.BGPicture:
-                BgPicture = texture;
+                BgPicture = a_texture;
                 break;
             case LoadedWeapon.GUIPictures.RampPicture:
-                RampPicture = texture;
+                RampPicture = a_texture;
                 break;
             case LoadedWeapon.GUIPictures.AmmoUI:
-                AmmoUi = texture;
+                AmmoUi = a_texture;
                 break;
             case LoadedWeapon.GUIPictures.AmmoBG:
-                AmmoBg = texture;
+                AmmoBg = a_texture;
                 break;
             case LoadedWeapon.GUIPictures.AmmoRamp:
-                AmmoRamp = texture;
-                break;
-        }
+                AmmoRamp = a_texture;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Private helper behind the six Lua picture setters. Loads a_path with loadImage and stores
+    /// the result in the slot of picID; when nothing could be loaded the previous picture stays.
+    /// </summary>
+    private void setPictureFromFile(LoadedWeapon.GUIPictures picID, string a_setter, string a_path)
+    {
+        Texture2D texture;
+        try
+        {
+            texture = loadImage(a_path);
+        }
+        catch (System.IO.IsolatedStorage.IsolatedStorageException)
+        {
+            // File access is not allowed here; this stays silent as it always has.
+            return;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(m_luaFileName + "::" + a_setter + "(" + a_path + ") Picture could not be loaded, keeping the previous picture.");
+            Debug.LogException(e);
+            return;
+        }
+        if (texture == null)
+        {
+            Debug.Log(m_luaFileName + "::" + a_setter + "(" + a_path + ") keeping the previous picture.");
+            return;
+        }
+        assignPicture(picID, texture);
     }
 
     #endregion
@@ -388,24 +359,38 @@
         {
             // Resources.Load takes a path without extension, and everything after the first dot is
             // cut: "icon.png" becomes m_directory + "icon", and "ui.icon.png" becomes m_directory
-            // + "ui".
-            return Resources.Load<Texture2D>(m_directory + a_filename.Split('.')[0]);
+            // + "ui". A missing resource is logged and null is returned.
+            Texture2D resource = Resources.Load<Texture2D>(m_directory + a_filename.Split('.')[0]);
+            if (resource == null)
+                Debug.Log(m_luaFileName + "::loadImage(" + a_filename + ") Picture resource not found!");
+            return resource;
         }
         else
         {
+            // The full filename is read from disk and decoded into a new texture. A missing file
+            // or directory, or data that cannot be decoded, is logged and null is returned. Other
+            // IO errors reach the caller.
+            byte[] bytes;
+            try
+            {
+                bytes = System.IO.File.ReadAllBytes(m_directory + a_filename);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                Debug.Log(m_luaFileName + "::loadImage(" + a_filename + ") Picture File not found!");
+                return null;
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                Debug.Log(m_luaFileName + "::loadImage(" + a_filename + ") Picture File not found!");
+                return null;
+            }
             Texture2D texture = new Texture2D(0, 0);
-            try
-            {
-                // The full filename is read from disk and decoded into the texture. A missing file
-                // is logged and the empty 0x0 texture is still returned. Other IO errors, such as
-                // a missing directory, reach the caller.
-                texture.LoadImage(System.IO.File.ReadAllBytes(m_directory + a_filename));
-                if (texture == null)
-                    throw new System.IO.FileNotFoundException();
-            }
-            catch (System.IO.FileNotFoundException)
-            {
-                Debug.Log(m_luaFileName + "::loadImage(" + a_filename + ") Picture File not found!");
+            if (!texture.LoadImage(bytes))
+            {
+                Debug.Log(m_luaFileName + "::loadImage(" + a_filename + ") Picture could not be decoded!");
+                UnityEngine.Object.Destroy(texture);
+                return null;
             }
             return texture;
         }
